Screens that build a presence update often fill in the person first and the rest only as the user touches it. Today the parameters offer no way to ask whether anything besides the person or user has been set, so every caller has to test the fields itself or send a command that changes nothing. Let callers ask the parameters directly. Switching a state off must count as a change, and what is sent must stay as it is.

The comment above GetCommandTagsXml says it plainly: every field is nullable and is left out when null, so only the values set are sent. That suits partial updates, but it also means an object with nothing but PersonId filled in is a perfectly good object that yields a command asking for no change. The class summary states that only changed things are changed, yet nothing on the class lets a caller tell an update with content from one without it.

The fields fall into two groups. PersonId and Mine say whom the update concerns, and the summary allows either or both. The rest describe the presence: the two profile fields, RouteIds, ActiveRouteId, DndState, BusyWhileTalking and Comment. That split belongs in this class, next to the fields, because a caller who writes the test by hand has to know all seven and will miss the next one. A read-only HasChanges property that is true when any of those seven is not null expresses it.

I considered having GetCommandTagsXml return nothing or throw when there is no change. I reject that, because it would alter what existing callers get, and the server may well answer such a command in a way somebody relies on. PresenceUpdateRequest takes this parameter object in its constructor and hands it on with the command name "presenceUpdate"; it needs no change. Whether to skip sending stays with the caller, who knows if a screen should close quietly or show a hint.

The trap is the meaning of "set". With PersonId = 42 and nothing else, a caller today gets no answer from the object; HasChanges gives false. With PersonId = 42 and DndState = false, a hasty check for DndState being true would call the update empty, although it asks for do-not-disturb to be switched off. Comparing with null gives true. An empty Comment counts for the same reason: somebody assigned it, perhaps to wipe the old text. How the base class writes an empty string still has to be checked, but erring towards true only costs a request, while erring towards false would lose a user's action.

RouteIds is the least clear member, since it could be read as part of the addressing. The class remarks make the effect of an update depend on whether a route is provided, so I count it as content. An empty RouteIds object also counts, because I only look at whether it is present and do not inspect what it holds.

The list of fields now lives in two places, the tags and the property, so the comment on GetCommandTagsXml should remind whoever adds a tag to count it as well. PersonId and Mine deserve a short description saying that they do not count. A test should pin false for a new object and for one with only PersonId and Mine, then true for each of the seven fields set alone, including DndState = false and Comment = "". If anything walks the public properties of parameter objects by reflection, that is worth a look, though the hand-written tags make it unlikely.

@@ -7,6 +7,7 @@
 ///  <b>Command</b>
 /// <para>Initiate a presence state change on a person or user.<para>- Person and/or user can be specified, they must be on the same route.</para>
 /// <para>- Only things thar are changed are changed. MSML must know what to do with the state/route/profile but otherwise apply to multiple people.</para>
+/// <para>- An update that only says who it is for asks for no change. Use <see cref="HasChanges"/> to find out before sending it.</para>
 /// </para>
 /// 
 ///   <list type="table">
@@ -32,6 +33,7 @@
     /// <summary>
     /// Every field is nullable and is left out when null, so only the values set here are sent. The
     /// base class escapes the comment and profile strings, and RouteIds writes its own tags.
+    /// A field added here that changes the presence must also be counted in <see cref="HasChanges"/>.
     /// </summary>
     internal override string GetCommandTagsXml() =>
         $@"
@@ -40,8 +42,34 @@
 				{NullableStringXml(ProfileId, "profileId")}{NullableStringXml(ProfileName, "profileName")}
 				{NullableStringXml(Comment, "comment")}{RouteIds?.ToStringXml() ?? ""}";
 
+    /// <summary>
+    /// True when at least one field that changes the presence is set. <see cref="PersonId"/> and
+    /// <see cref="Mine"/> only say who the update is for and are not counted.
+    /// <para>A field counts as soon as it is not null, so <see cref="DndState"/> set to false and an
+    /// empty <see cref="Comment"/> are changes too.</para>
+    /// <para>This is for the caller to ask before sending. The command is written the same way
+    /// whatever the answer is.</para>
+    /// </summary>
+    public bool HasChanges =>
+        ProfileId is not null
+        || ProfileName is not null
+        || RouteIds is not null
+        || DndState is not null
+        || BusyWhileTalking is not null
+        || Comment is not null
+        || ActiveRouteId is not null;
+
+    /// <summary>
+    /// The person the update is for. Not a change in itself, see <see cref="HasChanges"/>.
+    /// </summary>
     public long? PersonId { get; set; }
+
+    /// <summary>
+    /// Says who the update is for, like <see cref="PersonId"/>. Not a change in itself, see
+    /// <see cref="HasChanges"/>.
+    /// </summary>
     public bool? Mine { get; set; }
+
     public string? ProfileId { get; set; }
     public string? ProfileName { get; set; }
     public RouteIds? RouteIds { get; set; }
